The selected Trapper never sets off map traps by walking into them, and the host has no say in it. Hosts who want a harder round need a config setting to allow those traps to trigger, with mine protection unchanged and today's behaviour as default.

TrapperMapTriggerPrefix makes map traps skip OnTriggerEnter whenever TrapperDetectionIgnored accepts the player behind the collider. Nothing there asks the host whether that is wanted, so immunity to traps arrives as one package with immunity to mines. The two are separate balance decisions: moving safely among mines fits the role, while strolling through every trap on the map may make a round too easy.

I put the choice in the map-trap prefix and not in TrapperDetectionIgnored. That check is probably shared with the mine hooks, so a setting there would weaken mine protection too. Leaving out the TrapColliderScript patch when the setting is off would also work, but the choice would then be fixed at patch time. Reading the value inside the prefix lets a changed setting count from the next touch. I bind the setting just before that patch is installed, so the prefix cannot run without it.

Take a collider that resolves to the protected player. Today the prefix returns false and the trap stays quiet. With the setting at its default of true it still returns false; with the setting at false it returns true and the native OnTriggerEnter runs. A collider belonging to an unprotected player gives true in every case, as does a collider without a player.

The setting covers only touching a trap's trigger. The chomp-book search goes through TrapperSearchHooks and the range query filter, which the stun search uses as well, so that book still does not pick the protected player as a target. The setting's description says this, so a host does not expect more from it. The config file gains one new entry, IgnoreMapTraps under Trapper. A test should pin the protected player under both values, an unprotected player under both values, and a change of the value between two touches.

@@ -6,7 +6,8 @@
  * registry name is removed, the object is destroyed and the dictionaries are synced. An entry is
  * dropped if the StatsManager, room, level generator or charge store changes. Harmony patches on
  * mine triggers, map traps, stun and chomp-book searches and the player-range query skip the
- * protected player and objects held only by that player. A second patch set gives copied mines
+ * protected player and objects held only by that player. The host can turn the map-trap part off
+ * in the config. A second patch set gives copied mines
  * their own instance names and handles removal of those names.
  */
 using BepInEx;
@@ -214,6 +215,9 @@
             trapperPatches.Patch(AccessTools.Method(typeof(ItemMine), "Start"), postfix: new HarmonyMethod(typeof(Plugin), nameof(TrapperMineStartPostfix)));
             trapperPatches.Patch(AccessTools.Method(typeof(ItemMine), "StateSet"), prefix: new HarmonyMethod(typeof(Plugin), nameof(TrapperMineActivationPrefix)));
             InitializeTrapperCarryPatches();
+            // Bound before the map-trap patch is installed, so its prefix always finds the setting.
+            trapperIgnoreMapTraps = Config.Bind("Trapper", "IgnoreMapTraps", true,
+                "Host setting. When on, the selected Trapper does not set off map traps by touching their triggers. Mines and trap target searches are not affected.");
             trapperPatches.Patch(AccessTools.Method(typeof(TrapColliderScript), "OnTriggerEnter"), prefix: new HarmonyMethod(typeof(Plugin), nameof(TrapperMapTriggerPrefix)));
             // TrapperSearchHooks wraps the stun and chomp-book search methods with a prefix and
             // finalizer. TrapperSearchPostfix only filters the range query while
@@ -339,10 +343,20 @@
             catch (Exception exception) { plugin.Logger.LogDebug("Trapper activation diagnostic unavailable: " + exception.GetBaseException().Message); }
         }
         /// <summary>
-        /// Map traps skip OnTriggerEnter for a protected player. A collider without a player is
-        /// never protected.
-        /// </summary>
-        private static bool TrapperMapTriggerPrefix(Collider other) => !Current || !Current.TrapperDetectionIgnored(TrapperColliderPlayer(other));
+        /// Host choice whether the protected player is ignored by map trap triggers.
+        /// </summary>
+        private ConfigEntry<bool> trapperIgnoreMapTraps;
+        /// <summary>
+        /// Map traps skip OnTriggerEnter for a protected player while trapperIgnoreMapTraps is on.
+        /// A collider without a player is never protected.
+        /// </summary>
+        private static bool TrapperMapTriggerPrefix(Collider other)
+        {
+            Plugin plugin = Current;
+            // Read on every touch, so a changed setting applies without patching again.
+            if (!plugin || !plugin.trapperIgnoreMapTraps.Value) return true;
+            return !plugin.TrapperDetectionIgnored(TrapperColliderPlayer(other));
+        }
         /// <summary>
         /// Removes protected players from the range query result, but only inside a wrapped search.
         /// </summary>
